Two computed properties of the rental search result are harder to read than they need to be. The services text builds its ", " separators with a per-index check inside a concatenation loop. The reservation check compares through helper calls and reads the clock twice. Both should say plainly what they compute, with exactly the same results as today, so later changes to them are safer.

`Servicios` starts from an empty string and appends each service name. It uses a ternary against `renta.id_servicios.Length - 1` to decide whether a ", " follows. The loop body sits on one long, over-indented line that mixes the lookup, the concatenation and the separator rule. The comment above it states the contract: names joined by ", ", no trailing separator, empty for null `id_servicios`, and a fresh `ServicioManager` query for each id on every read. That contract is exactly what `string.Join` does. So I resolve the names into an array and join them. The null case becomes an early `return string.Empty`. The comment stays true word for word, since each read still queries every id.

I keep the lookup loop instead of reaching for LINQ. The file imports nothing for it, and a plain `for` over an array matches the style of the rest of the class. I considered a `StringBuilder`, but it would still need the separator rule, which is the part I want to get rid of.

`Reservado` is a one-liner. It calls `DateTime.Compare` twice and evaluates `DateTime.Now` separately in each comparison, so the two bounds are checked against two slightly different instants. I read the clock once into a local and use the `>=` and `<` operators. They compare the same ticks as `DateTime.Compare`, so the half-open interval from `FechaReserva` to `FechaReserva.AddDays(DiasReserva)` is unchanged. The `&&` still short-circuits. `AddDays` is evaluated only when the start bound holds, just as before, so an extreme date that would overflow throws under exactly the same conditions. `Cumplida` returns `Reservado` and needs nothing.

Edge cases I checked. An empty `id_servicios` array gave "" before and `string.Join` over an empty array gives "" too. A service whose `nombre` is null contributed nothing but its separator before. `string.Join` treats null elements as empty, so "a, , b" still comes out the same. With zero days the end equals the start, so `ahora >= inicio && ahora < inicio` can never hold, matching the documented "never reserved". A negative day count likewise never reserves, as before.

Two examples. With ids {3, 7} whose names are "Agua" and "Luz", the old loop gives "Agua" + ", " + "Luz" + "" = "Agua, Luz". The new join gives "Agua, Luz". With `FechaReserva` on the 10th at 00:00 and `DiasReserva` 3, a read at 23:00 on the 12th is true under both versions, and a read at 00:00 on the 13th is false under both. Tests should pin down the two-name string, the empty and null cases, and the inclusive start and exclusive end of `Reservado`, using dates relative to now.

@@ -48,16 +48,15 @@
         {
             get
             {
-                string temp_services = string.Empty;
                 // Service names are joined with ", " and no trailing separator, so two ids give
                 // "name1, name2". Null id_servicios gives an empty string. Every read queries
                 // ServicioManager again for each id.
-                if (renta.id_servicios != null)
-                {
-                    for (int k = 0; k < renta.id_servicios.Length; k++)
-                            temp_services += Master_Manager.ServicioManager.GetData(renta.id_servicios[k]).nombre + (k == renta.id_servicios.Length - 1 ? string.Empty : ", ");
-                }
-                return temp_services;
+                if (renta.id_servicios == null)
+                    return string.Empty;
+                string[] nombres = new string[renta.id_servicios.Length];
+                for (int k = 0; k < nombres.Length; k++)
+                    nombres[k] = Master_Manager.ServicioManager.GetData(renta.id_servicios[k]).nombre;
+                return string.Join(", ", nombres);
             }
         }
         /// <summary>
@@ -72,7 +71,15 @@
         /// local time. Example: starting the 10th with 3 days, it is reserved on the 10th, 11th and
         /// 12th. With 0 days it is never reserved.
         /// </summary>
-        public bool Reservado { get { return DateTime.Compare(DateTime.Now, FechaReserva) >= 0 && DateTime.Compare(DateTime.Now, FechaReserva.AddDays(DiasReserva)) < 0; } }
+        public bool Reservado
+        {
+            get
+            {
+                DateTime ahora = DateTime.Now;
+                DateTime inicio = FechaReserva;
+                return ahora >= inicio && ahora < inicio.AddDays(DiasReserva);
+            }
+        }
         /// <summary>
         /// Fulfilled means currently reserved, so the result changes with the clock.
         /// </summary>
